In LevelC5L1 all eight south and east slots hand out the same numbers with the same shapes in the same order, so the board opens with eight copies of one particle and there is no real choice between slots. Each position along a side should open on a different number, with matching south and east positions agreeing. Each number should keep one shape across all eight slots.

The loop over numbers draws one shape for number k and immediately adds that same token to bag1 through bag8. Every bag therefore receives 1, 2, 3, 4, 5, 6 in that order with identical shapes, and all eight are then set to SequenceRepeat. I take that mode to deal tokens in the order they were added, so the slots all open on 1 and follow the same cycle. The comment above the slot assignments says as much: only the Id differs between slots.

The contents are fine; what is missing is a different starting point per slot. I want to rotate the order of the Adds and leave the modes and wiring alone. Switching the bags to a shuffled mode would also break the lockstep, but it would give up the predictable cycle that SequenceRepeat is there for, and two slots could still open alike by chance. Writing out eight number lists by hand would work too, but the shapes would then need matching up in eight places.

Slots alternate south and east in bag order, so integer division of the zero-based bag index by two gives the position along the side. SouthLL and EastTT get start 0, SouthCL and EastCT get 1, SouthCR and EastCB get 2, SouthRR and EastBB get 3. Take bag5, which feeds SouthCR: today it is filled 1, 2, 3, 4, 5, 6, and with start 2 it is filled 3, 4, 5, 6, 1, 2. Bag8 goes from the same 1 to 6 run to 4, 5, 6, 1, 2, 3. Bag1 and bag2 keep the order they have now. The modulo on the count of numbers handles the wrap, so every bag still holds each number exactly once.

The shape draws need care. A number must look the same in every bag, and with rotated orders a single shared pass can no longer add the same number to all bags at once. So I draw the six shapes first, one per number in the existing order, keep them in a list parallel to numbers, and fill the bags afterwards using one index for both lists. That is still six calls to Prng.Random in the same sequence, so the shapes drawn later for the single-number bags should not move. This assumes ShuffleBag.Add takes nothing from the Prng itself, which is probably so but still has to be checked, because the Adds no longer sit between the draws.

The comment claiming that only the Id differs has to change along with the behaviour. A test should build the level on a fixed seed and pin three things: the first number in the bags is 1, 1, 2, 2, 3, 3, 4, 4 from bag1 to bag8, each bag holds 1 to 6 once, and a given number has the same flavor in all eight.

@@ -95,23 +95,30 @@
                 // single-number bags below.
                 List<TokenFlavor> flavors = new List<TokenFlavor>() { TokenFlavor.Circle, TokenFlavor.Square, TokenFlavor.Triangle };
                 List<int> numbers = new List<int>() { 1, 2, 3, 4, 5, 6 };
+                List<TokenFlavor> numberFlavors = new List<TokenFlavor>();
                 // Draws come from the one Prng in sequence, six here and then four per
                 // single-number bag, so adding or reordering a Random call shifts the shape every
                 // later token gets.
                 for(int k = 0; k < numbers.Count(); k++)
                 {
-                    // The shape is drawn once per number, before the eight Adds, and that single
-                    // draw is what keeps number k the same shape in every bag; a draw inside each
-                    // Add would let the bags differ.
+                    // The shape is drawn once per number, before any bag is filled, and that
+                    // single draw is what keeps a number the same shape in every bag; a draw
+                    // inside each Add would let the bags differ.
                     int flavorIndex = (int)Prng.Random(0, 2);
-                    bag1.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = flavors[flavorIndex], Number = numbers[k] });
-                    bag2.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = flavors[flavorIndex], Number = numbers[k] });
-                    bag3.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = flavors[flavorIndex], Number = numbers[k] });
-                    bag4.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = flavors[flavorIndex], Number = numbers[k] });
-                    bag5.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = flavors[flavorIndex], Number = numbers[k] });
-                    bag6.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = flavors[flavorIndex], Number = numbers[k] });
-                    bag7.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = flavors[flavorIndex], Number = numbers[k] });
-                    bag8.Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = flavors[flavorIndex], Number = numbers[k] });
+                    numberFlavors.Add(flavors[flavorIndex]);
+                }
+
+                List<ShuffleBag> numberedBags = new List<ShuffleBag>() { bag1, bag2, bag3, bag4, bag5, bag6, bag7, bag8 };
+                for (int i = 0; i < numberedBags.Count(); i++)
+                {
+                    // Bags come in south/east pairs, so i / 2 is the position along the side; each
+                    // position starts one number later than the one before and wraps after 6.
+                    int start = i / 2;
+                    for (int k = 0; k < numbers.Count(); k++)
+                    {
+                        int index = (start + k) % numbers.Count();
+                        numberedBags[i].Add(new TokenSerializer() { Kind = TokenKind.Particle, Flavor = numberFlavors[index], Number = numbers[index] });
+                    }
                 }
 
                 // All eight numbered bags are set to SequenceRepeat; the four single-number bags
@@ -125,8 +132,9 @@
                 bag7.mode = ShuffleBagMode.SequenceRepeat;
                 bag8.mode = ShuffleBagMode.SequenceRepeat;
 
-                // Every bag holds the same numbers and shapes, so only the bag Id differs between
-                // slots.
+                // Every bag holds the same numbers and shapes, but the starting number differs by
+                // position: SouthLL and EastTT start on 1, SouthCL and EastCT on 2, SouthCR and
+                // EastCB on 3, SouthRR and EastBB on 4.
                 ShuffleBagSouthLL = bag1;
                 // Slots alternate south and east in bag order: Bag1 SouthLL, Bag2 EastTT, Bag3
                 // SouthCL, Bag4 EastCT, Bag5 SouthCR, Bag6 EastCB, Bag7 SouthRR, Bag8 EastBB, and
